While an alert, action sheet or prompt is open, the host still lets commands reach the page underneath. "back" goes to the activity and navigates away while the alert keeps waiting for an answer that never comes. "swipe", "longpress", "type" and "pick" act on controls that an Android dialog would be covering. On the tablet the dialog takes the back key and cancels itself: an alert answers false, and an action sheet or prompt answers null. Nothing beneath it can be touched. The host should behave the same way, so app flows and tests see what users see.

The host keeps every open alert, action sheet and prompt in the `alerts` list, with the newest last. `AlertProxy` feeds that list through `OnAlert`. Each of these dialogs is the app awaiting a task, and that task completes only when `Answer` calls `SetResult`. Only "tap" looks at the list first: `Tap` sends the target to `Answer(alerts[^1], target)` whenever the list is not empty. "type" looks at the list only when the top entry is a `PromptArguments`. Every other command ignores the list completely.

That is wrong in two ways for an Android app. First, the back key. On the device an open dialog owns the back key. The activity never sees it, and the dialog is cancelled instead. MAUI's Android dialogs map that cancel to a result: a `DisplayAlert` returns false, a `DisplayActionSheet` returns null and a `DisplayPromptAsync` returns null. The "back" case in `Run` calls `Activity.OnBackPressed()` with no condition. With an alert open, the shell therefore pops a page, or the activity finishes. Meanwhile the alert stays in `alerts` and its task never completes, so the code that awaited it stays suspended for the rest of the session.

Second, touch beneath the dialog. `LongPress` goes to `grid.ElementLongPress` and `Swipe` goes to `swipe.SendSwiped`, both without looking at `alerts`. `Pick` and the non-prompt branch of `TypeText` find their element through `Lead`, which rejects only disabled elements. A test can therefore swipe a row, long-press a grid row or type into an entry while a confirmation is still up. That is something a user cannot do, because the dialog is modal. An app bug that depends on this ordering would pass in the host and fail on the tablet, or the other way round.

Here is a concrete example. The screen lists `ALERT "Delete?": Remove this line? [Yes] [No]`, and the test runs "back". Today the activity handles the back press and the page beneath goes away, the ALERT line is still printed, and the awaiting handler never resumes. After the fix, the alert is removed from `alerts`, `SetResult(false)` lets the handler continue as if "No" had been tapped, and the page stays. The second example is "swipe left" with the same alert open. Today the first matching `SwipeGestureRecognizer` on the page fires. After the fix the command fails with "an alert is open over the page; tap one of its buttons, or back", and because `Run` turns the exception into a faulted task, the output is that error followed by the unchanged screen.

For back I add a `Back` method and have the "back" case call it. With `alerts` empty it calls `Activity.OnBackPressed()` as before, so the back-press tests and the program's `IsFinishing` check behave exactly as they do now. With an alert open it takes `alerts[^1]`, the one on top, because that is the dialog that would hold focus on the device. It completes that entry with the cancel result for its kind: false for `AlertArguments`, and null for `ActionSheetArguments` and `PromptArguments`. Then it closes it.

I considered making "back" send the alert's Cancel button text through `Answer`. That would be wrong in two ways. An action sheet cancelled by the back key answers null, not its Cancel caption. And an alert or prompt may have no cancel button at all, while the back key still dismisses it. So the cancel results are written out explicitly.

Closing an alert means removing it from `alerts` and clearing `promptText`. Both `Answer` and `Back` need that, so the two lines at the end of `Answer` move into a small `Close` method that both call. `Answer` keeps its order: it sets the result first and then closes. Its matching and its error text do not change. Because `Close` clears `promptText`, a prompt cancelled with back also forgets any text typed into it, as the dismissed dialog's edit box would.

For touch beneath a dialog I add one check, `Uncovered`, which throws while `alerts` is not empty. I use `InvalidOperationException` because the command itself is well-formed and only the app's state forbids it. The file already uses that type for "the window shows no Shell". Its message tells the tester the two ways out: tap a button, or back.

I place the check where the commands meet the page. `LongPress` and `Swipe` call it first thing. `Lead` calls it before finding the element, which covers "pick" and the non-prompt branch of "type" at once. `Lead`'s comment already states the rule that a disabled element takes no input "as on the tablet", and a covered page is the same kind of rule. `TypeText` still looks for a prompt before calling `Lead`, so typing into an open prompt keeps working. If the top entry is an alert or an action sheet, `TypeText` now falls through to `Lead` and is refused, where today it typed into the page. I reword `TypeText`'s comment to say so.

I leave "tap" as it is, because it already goes to the dialog first. I also leave "go", "show" and "quit". "go" is programmatic Shell navigation that the app itself could perform while a dialog is up, not a touch. "show" only reads the screen. "quit" models the system closing the app, which does not pass through the dialog.

One ordering detail in `Back`: like `Answer`, it sets the result before `Close`. An app continuation that resumes inline and opens the next dialog adds it to the end of `alerts`. `Close` removes the cancelled one by reference, so the new one survives. Clearing `promptText` afterwards only affects a prompt that has no typed text yet, which is what the old `Answer` already did.

The `AlertProxy` comment says each dialog "waits here for a tap of its button". That is no longer the only way out, so it now mentions the back key as well. The `Usage` text does not change, because the command set is the same.

A test should pin down several cases. First, "back" with an alert open: the alert leaves the screen, the awaiting code sees false, and `Activity.IsFinishing` stays false on the first page. Second, "back" with an action sheet and with a prompt open: both yield null, and a prompt's typed text is discarded. Third, "swipe", "longpress", "pick" and a "type" aimed at a page entry, each with a plain alert open: each returns the error and leaves the page's state untouched. Fourth, "type" with a prompt open still fills the prompt. Fifth, "back" with nothing open still behaves as `OnBackPressed` does today.

@@ -100,7 +100,7 @@
                         case "pick": Pick(arg); break;
                         case "longpress": LongPress(arg); break;
                         case "swipe": Swipe(arg); break;
-                        case "back": Activity.OnBackPressed(); break;
+                        case "back": Back(); break;
                         case "quit": Quit(); break;
                         default: throw new ArgumentException(Usage);
                     }
@@ -225,6 +225,7 @@
         // A long press on a grid's row (ROW, or ROW@COLUMN for a cell), through the grid as the native grid raises it.
         void LongPress(string target)
         {
+            Uncovered();
             var screen = new Screen(this);
             var (grid, item, column) = screen.FindGridRow(target) is ({ } g, var i) ? (g, i, null) : screen.FindCell(target);
             if (grid == null)
@@ -237,6 +238,7 @@
         // nearest parent (on the page, its first visible view having one) takes it, as the device's touch does.
         void Swipe(string arg)
         {
+            Uncovered();
             var at = arg.LastIndexOf(' ');
             var direction = Enum.Parse<SwipeDirection>(arg[(at + 1)..], true);
             var screen = new Screen(this);
@@ -258,7 +260,8 @@
         }
 
         // Focuses an element, sets its text and completes it, as the keyboard's Enter does, then leaves it, as the user's
-        // next touch elsewhere does; with a prompt open, fills the prompt.
+        // next touch elsewhere does; with a prompt open, fills the prompt; with another alert open, types nothing, as the
+        // alert covers the page.
         void TypeText(string arg)
         {
             if (alerts.Count > 0 && alerts[^1] is PromptArguments)
@@ -280,9 +283,11 @@
             ((IView)element).IsFocused = false;
         }
 
-        // The element a command line starts with, and the rest of the line; a disabled one takes no input, as on the tablet.
+        // The element a command line starts with, and the rest of the line; a disabled one takes no input, as on the tablet,
+        // nor does any while an alert covers the page.
         (Element, string) Lead(string arg)
         {
+            Uncovered();
             var (element, rest) = new Screen(this).FindLead(arg);
             return Screen.Enabled(element) ? (element, rest) : throw new ArgumentException($"{element.GetType().Name} is disabled");
         }
@@ -323,8 +328,40 @@
                 default:
                     throw new ArgumentException($"the open alert has no button \"{button}\"");
             }
+            Close(alert);
+        }
+
+        // Android's back key: an open alert, action sheet or prompt takes it and is cancelled, the one on top, as its
+        // dialog's cancel answers (an alert false, an action sheet or a prompt null); with none open, the activity takes it.
+        void Back()
+        {
+            if (alerts.Count == 0)
+            {
+                Activity.OnBackPressed();
+                return;
+            }
+            var alert = alerts[^1];
+            switch (alert)
+            {
+                case AlertArguments a: a.SetResult(false); break;
+                case ActionSheetArguments s: s.SetResult(null); break;
+                case PromptArguments p: p.SetResult(null); break;
+            }
+            Close(alert);
+        }
+
+        // An answered or cancelled alert goes, and with it any text typed into a prompt.
+        void Close(object alert)
+        {
             alerts.Remove(alert);
             promptText = null;
+        }
+
+        // An open alert, action sheet or prompt covers the page, as its dialog does on the tablet: nothing beneath takes touch.
+        void Uncovered()
+        {
+            if (alerts.Count > 0)
+                throw new InvalidOperationException("an alert is open over the page; tap one of its buttons, or back");
         }
 
         // The open alerts, action sheets and prompts as text.
@@ -382,7 +419,8 @@
             return done.Task.GetAwaiter().GetResult();
         }
 
-        // The app's IAlertManagerSubscription: each alert, action sheet and prompt waits here for a tap of its button.
+        // The app's IAlertManagerSubscription: each alert, action sheet and prompt waits here for a tap of its button,
+        // or for the back key that cancels it.
         public class AlertProxy : DispatchProxy
         {
             internal AppHost Host;
